Thin shapes in a drawing are almost impossible to hover or click, because a region only answers when the mouse is exactly within its shape, and a plain line never answers at all. Let a region optionally accept near misses within a chosen pixel distance, leaving existing regions unchanged.

PointInside hands the mouse position straight to m_path.IsVisible, which asks whether the point lies in the filled area of the path. That suits a wide shape, but a narrow one leaves the user a target only a few pixels across, and a path that is a single straight line has no filled area to hit. The region carries a tag, tooltip and OnClick, yet nothing on it says how forgiving the hit test should be.

I want the tolerance on the region, because whoever adds the shape knows whether it is thin. An extra argument on the lookup would apply one distance to everything, and WCGraphicsScreen overrides GetHighLightRegion with its own loop over PointInside, so it would need the same treatment. With the margin inside PointInside, both lookups pick it up. Growing Bounds would not help, since the test deliberately follows the path's shape. So I add an integer HitMargin, 0 by default, and when the filled test fails I ask IsOutlineVisible with a pen. The pen straddles the outline, so its width has to be twice the margin.

Take a line from (10, 10) to (110, 10) and the point (50, 12). Today IsVisible gives false, and with HitMargin left at 0 it still does. With HitMargin 4 the pen is 8 wide and covers y from 6 to 14, so the point hits, while (50, 20) still misses. For a rectangle at (10, 10), 3 wide and 40 high, the point (15, 20) lies 2 pixels past the right edge: a miss today, a hit with a margin of 4.

Default pen joins and caps would make the margin uneven: mitred corners reach further out, and flat caps stop dead at the ends of a line. I set both to round so the distance is the same all round. A zero or negative margin returns before any pen is created, and the pen is disposed after use. Bounds stays the size of the shape itself, which the property's comment should say. A generous margin can overlap a neighbouring region, so callers should keep it small. Tests should pin the default, the line case just within and well beyond the margin, and a point past a rectangle's corner.

@@ -42,11 +42,28 @@
         public string Tooltip { get; set; }
         public Action<WCHighLightRegion> OnClick { get; set; }
 
+        /// <summary>
+        /// Distance in pixels from the outline at which a point still counts as a hit, for shapes
+        /// too thin to point at. 0 accepts the exact shape only. Bounds does not include it.
+        /// </summary>
+        public int HitMargin { get; set; }
+
         public bool PointInside(int x, int y)
         {
             // Tests against the path's shape, not Bounds, so a point in a corner of a
-            // non-rectangular path's bounds misses.
-            return m_path.IsVisible(x, y);
+            // non-rectangular path's bounds misses, unless HitMargin reaches it.
+            if (m_path.IsVisible(x, y)) return true;
+            if (HitMargin <= 0) return false;
+
+            // The pen is centred on the outline, so it takes twice the margin to reach that far
+            // outwards. Round joins and caps keep the distance even at corners and line ends.
+            using (var pen = new Pen(Color.Black, 2f * HitMargin))
+            {
+                pen.LineJoin = LineJoin.Round;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                return m_path.IsOutlineVisible(x, y, pen);
+            }
         }
     }
 
